The scene always builds one fixed tuning of the game, so there is no gentler way in for new players. Each bird jump costs a fifth of a full tank, and the speed ramps up to twice normal time. I would like an optional practice level alongside the normal one. It should be the same course, with cheaper jumps and a slower, lower speed ramp. Loading the scene with no arguments must still start the normal game exactly as today. Play Again must keep the player in whichever level they were playing.

Today `Load` registers a single builder under the name "Game" and loads that name straight away. `Build` takes no arguments and hard-codes every tuning value. The bird gets `m_MaxPower = 100` and `JumpCost = 20`, and the `GameController` gets `SpeedRate = 0.01f` and `MaxTimeScale = 2`. The Play Again button's `LoadLevelOnClick` always reloads the literal "Game". There is exactly one way to play, and no seam where a second set of values could go in.

The smallest useful seam is a flag passed into `Build`. Each forgiving value then becomes a conditional right where the value is set now. That keeps every number next to the object it tunes, which matches how the rest of the builder reads. I considered a separate settings object holding all the numbers. That would pull most of the file's literals away from the objects they configure, only to vary three or four of them. I also considered a static mutable field read by `Build`. That would leak between loads and tests.

Registration needs care. `PlayerLoop.Register` maps a name to a builder, and a later `PlayerLoop.Load` of that name rebuilds the scene from that builder. So I register two closures: "Game" builds with the flag off, and a separate "Practice" name builds with it on. `Load` gains an optional `practice` parameter, defaulting to false, that only chooses which name to load first. The program's entry point and the game tests call `Scene.Load()` with no arguments. They still compile and still get the "Game" level built from the same values as before. The builder is now a lambda rather than the `Build` method group. I expect `Register` to take a parameterless delegate, so a lambda converts to it the same way; that is probably so but still worth checking against its signature.

Play Again is the other half. If the loader kept the literal "Game", a practice player who dies would be dropped into the normal game. So `loader.levelName` follows the flag and names the level being built. Because both names stay registered for the whole run, reloading either one calls the right closure again. The class comment about re-running `Build` on a later load stays true for both names.

The practice values are deliberately few:
- `JumpCost` drops from 20 to 10. Against `m_MaxPower` of 100, a full tank then covers ten jumps instead of five, assuming the cost is subtracted per jump as the name suggests.
- `SpeedRate` halves from 0.01f to 0.005f.
- `MaxTimeScale` falls from 2 to 1.5f.

Everything else, including terrain, trees, food and the ceiling, stays identical, so the course itself is the same.

For example, `Scene.Load()` today registers "Game" and builds a bird with jump cost 20, a ramp of 0.01 and a cap of 2; the Play Again loader reloads "Game". After the change, the same call registers both names, loads "Game", and builds exactly those values with the loader still on "Game". A call of `Scene.Load(true)` instead loads "Practice". It builds jump cost 10, ramp 0.005 and cap 1.5, with the loader set to "Practice".

One edge case is calling `Load` more than once. Registration already happens on every call for "Game", so whatever `Register` does with a repeated name now also happens for "Practice", with no new kind of behaviour. Practice scores probably still reach the leaderboard through the game-over flow. Whether they should is a separate decision and not part of this option.

A test should pin down several things. `Scene.Load()` still yields a `BirdContol` with `JumpCost` 20 and a `GameController` with `MaxTimeScale` 2. The `LoadLevelOnClick` level name is "Game". `Scene.Load(true)` yields 10, 1.5 and "Practice". Loading the practice level's name again rebuilds with the practice values. I also have to update the doc comment on `Build` to explain what the flag selects.

@@ -15,11 +15,21 @@
 	/// </summary>
 	const int GroundLayer = 8;
 
-	public static void Load()
+	/// <summary>
+	/// The practice level is the same course with cheaper jumps and a gentler speed ramp. It is
+	/// registered under its own name, so a reload of that name builds the practice values again.
+	/// </summary>
+	const string PracticeLevel = "Practice";
+
+	/// <summary>
+	/// With no argument the normal game is loaded; passing true starts the practice level instead.
+	/// </summary>
+	public static void Load(bool practice = false)
 	{
 		// Registration must come first, since Load looks the builder up by name in a dictionary.
-		PlayerLoop.Register("Game", Build);
-		PlayerLoop.Load("Game");
+		PlayerLoop.Register("Game", () => Build(false));
+		PlayerLoop.Register(PracticeLevel, () => Build(true));
+		PlayerLoop.Load(practice ? PracticeLevel : "Game");
 	}
 
 	/// <summary>
@@ -76,9 +86,10 @@
 
 	/// <summary>
 	/// Fields are filled after AddComponent yet before any Awake, because the player loop calls
-	/// Awake only in the next frame.
-	/// </summary>
-	static void Build()
+	/// Awake only in the next frame. When practice is set, the jump cost and the speed ramp are
+	/// softened and Play Again reloads the practice level rather than the normal game.
+	/// </summary>
+	static void Build(bool practice)
 	{
 		LayerMask groundMask = new LayerMask { value = 1 << GroundLayer };
 
@@ -98,7 +109,8 @@
 		bird.m_FallStrength = 80;
 		bird.m_FartLength = 0.5f;
 		bird.m_MaxPower = 100;
-		bird.JumpCost = 20;
+		// In practice a full tank covers twice as many jumps.
+		bird.JumpCost = practice ? 10 : 20;
 		bird.fartFalloff = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
 		bird.regenLength = 0.3f;
 		bird.fallDrag = 0.5f;
@@ -200,7 +212,8 @@
 		UILabel current = Label("Current", board.transform, "");
 		GameObject playAgain = Button("PlayAgain", gameOver.transform);
 		LoadLevelOnClick loader = playAgain.AddComponent<LoadLevelOnClick>();
-		loader.levelName = "Game";
+		// Play Again stays in whichever level is being played.
+		loader.levelName = practice ? PracticeLevel : "Game";
 		loader.LoadingLabel = Label("Loading", gameOver.transform, "");
 		// Hidden from the start, the loading label is skipped by Find and by the host's printout
 		// until something activates it.
@@ -237,8 +250,9 @@
 
 		GameController game = New("GameController").AddComponent<GameController>();
 		game.BeginGameObj = begin;
-		game.SpeedRate = 0.01f;
-		game.MaxTimeScale = 2;
+		// Practice speeds up half as fast and never beyond one and a half times normal speed.
+		game.SpeedRate = practice ? 0.005f : 0.01f;
+		game.MaxTimeScale = practice ? 1.5f : 2;
 		game.TerrainScript = terrain;
 		game.TerrainHeightSpeed = 0.01f;
 		game.MaxTerrainHeight = 0.2f;
